While Stillwall is being installed or removed, the setup window disables every button, Close included. The title-bar close button and Alt+F4 still work, though. If the user closes the window mid-operation, the message loop ends and the process can exit while the install or removal is still running on a worker thread. That can leave Stillwall half installed or half removed, with no message about it.

The window should refuse user-initiated closing for as long as an operation is in progress. Closing should work normally once the operation has finished or failed. Closes requested by Windows itself, such as at shutdown, should still go through.

The form signals a running operation entirely through `SetBusy`. That method sets the status text, shows the marquee bar and assigns `!busy` to the `Enabled` property of `install`, `uninstall`, `open` and `close`. Its comment says that while busy every button, Close included, is disabled. The intent is plain: nothing should interrupt the worker started by `await Task.Run(installing ? Program.Install : Program.Uninstall)`.

Disabling the Close button does not close the other doors. The form keeps its control box, so the title-bar X, Alt+F4 and the system menu can all still raise `FormClosing`. Nothing handles that event, so the close goes through. The form is run as the main form through `Application.Run`, so closing it ends the message loop. The work runs on a thread-pool thread, which is a background thread, so once the main thread returns the process can end with the job partly done.

Take a user who starts an install and presses Alt+F4 while the status reads "Installing Stillwall...". Today the window disappears and the install may be cut off partway. The user never sees "Stillwall is installed." or the exception message that `RunAsync` would have shown.

With the fix, the same Alt+F4 is refused. The window stays open with the marquee running. When `ShowState` later calls `SetBusy(false, ...)`, the flag clears and the next Alt+F4 closes the window as usual. During the initial "Checking for Stillwall..." phase nothing is busy, so closing stays allowed, exactly as now.

The state needs to be recorded somewhere the closing handler can read. The code already has the right spot: `SetBusy` is the single place that switches between busy and idle. `ShowState` and the catch in `RunAsync` both go through it. So I am adding a private `busy` field and assigning it in `SetBusy` next to the button updates. Since the parameter has the same name, the assignment reads `this.busy = busy`.

The constructor gains a `FormClosing` handler that sets `e.Cancel` when `busy` is true and the reason is `CloseReason.UserClosing`. Limiting it to user closes is deliberate. A Windows shutdown or a Task Manager close should not be blocked by a dialog that gives no explanation, and the installer cannot usefully stop those anyway.

I considered hiding the control box while busy instead. Toggling `ControlBox` on a shown form recreates the window handle and makes the dialog jump visually. It also does nothing about Alt+F4 or a close from the taskbar preview. Cancelling in `FormClosing` covers every user-initiated path in one place. I also rejected deferring the close until the work finishes. The user would then never see the result or an error, and `RunAsync`'s catch exists precisely to show that message.

The programmatic `Close()` calls are unaffected. The one in `RunAsync` after `Program.RelaunchElevated` runs before `SetBusy(true, ...)`, so `busy` is still false. The one behind Open Stillwall can only run while the button is enabled, which means not busy. Their reason is also `UserClosing`, so this ordering matters, and it holds as the lines stand.

The header comment currently says `SetBusy` alone switches the buttons' enabled state. It needs a sentence saying that `SetBusy` also blocks user closing while busy. The comment inside `SetBusy` gets the same addition.

A test could construct `SetupForm` the way the existing tests do. It would drive the form into the busy state, raise a user close, and assert that `FormClosingEventArgs.Cancel` comes back true. Then, after the idle state is restored, it would assert that the same close is allowed. A second case should check that a `WindowsShutDown` close is never cancelled, even while busy.

@@ -2,8 +2,9 @@
  * Shows whether Stillwall is installed and runs installation or removal on a worker thread while a
  * status label, marquee bar and buttons track progress. On showing it either checks state or at
  * once performs the constructor's action; without administrator rights it relaunches elevated with
- * that action and closes. SetBusy alone switches the buttons' enabled state; ShowState sets the
- * install and uninstall buttons on top of it.
+ * that action and closes. SetBusy alone switches the buttons' enabled state and whether the user
+ * may close the window; ShowState sets the install and uninstall buttons on top of it. While busy,
+ * closing through the title bar or Alt+F4 is refused so the work cannot be cut off midway.
  */
 namespace StillwallInstaller;
 
@@ -18,6 +19,10 @@
     private readonly Button uninstall = new() { Text = "Uninstall", AutoSize = true, Visible = false };
     private readonly Button open = new() { Text = "Open Stillwall", AutoSize = true, Visible = false };
     private readonly Button close = new() { Text = "Close", AutoSize = true };
+    /// <summary>
+    /// True while an install or removal runs; set only by SetBusy and read when the window closes.
+    /// </summary>
+    private bool busy;
 
     internal SetupForm(InstallerAction action)
     {
@@ -38,6 +43,15 @@
             Close();
         };
         close.Click += (_, _) => Close();
+        // Disabling Close does not stop the title bar button or Alt+F4, so user closes are refused
+        // here while busy; closes requested by Windows, such as at shutdown, still go through.
+        FormClosing += (_, e) =>
+        {
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        };
         Shown += async (_, _) => await (action == InstallerAction.None ? ShowStateAsync() : RunAsync(action));
     }
 
@@ -93,9 +107,10 @@
 
     private void SetBusy(bool busy, string message)
     {
+        this.busy = busy;
         status.Text = message;
         progress.Visible = busy;
-        // While busy, every button including Close is disabled.
+        // While busy, every button including Close is disabled and user closes are refused.
         install.Enabled = uninstall.Enabled = open.Enabled = close.Enabled = !busy;
     }
 }
